A custom palette for an indexed image can only be built by editing its colours in the palette box. The palette a job determined for one image is shown there, but it cannot be kept or carried to another image or session. Let users save the shown palette to a text file and load one back from the indexed image settings. The file holds one colour per line as six hexadecimal digits, with an optional leading #. Loading should put the colours to use at once as the custom palette. An unreadable or unsuitable file should give a message and leave the settings alone.

The class comment describes the palette box as showing the palette the job last used, with its colours editable in Custom mode. That makes the box the only way in and the only way out for a palette on this control. Someone who gets a good determined palette for one image has no means here of applying exactly those colours to a second image, short of copying up to 256 entries by hand.

The cause is simply that nothing here connects the box to anything that outlives it. The constructor creates the box, places it and parents it, and the job's report replaces what it shows. The missing piece belongs in this control, because it already holds the box, the palette mode and the command together.

I choose a plain text file with one colour per line as six hexadecimal digits. It can be read and corrected in any editor, it needs only the standard library, and it brings no binary header to get wrong. A leading # is accepted because people often write colours that way, and blank lines are skipped. A binary format would mean more parsing code for no gain to someone moving palettes between their own images.

Loading has to decide what to do when the mode is not Custom. The box is only enabled in Custom mode, so the Load button could follow the same rule. I prefer to leave it always available and let a successful load switch the mode: choosing a palette file already says that the palette is to come from there. Otherwise the user has to change the mode first, which may start a pointless run with the old colours.

That switch changes two controls, the box and the mode list, and each can report a change. I set the updating flag around both assignments, as the job's palette report already does around its own, and then call PerformValueChanged once. The aim is a single notification carrying both the mode and the colours, in line with the class comment's promise that an edit is written back before ValueChanged is raised.

Saving is useful in every mode, and most of all when the palette was determined, so its button does not depend on the mode. It depends on there being a palette worth saving. UpdateEnabled is the natural place for that rule, and the job's report must call it too, since a first report may be what fills an empty box. Without that call the Save button could stay grey while colours are plainly on display.

The colour count needs limits. The number box already accepts 2 to 256 colours, written as literals in the constructor. I turn those into two constants and use them for the loaded file as well, so the two rules cannot drift apart. Save uses the lower limit too: a job that reports a single colour would otherwise produce a file that Load then refuses.

For a concrete case, take a file with the lines #FF8000 and 000000. Today there is no way to bring it in. With the change, the first line loses its # and becomes red 255, green 128, blue 0, and the second becomes black. Two colours meet the lower limit, so the box shows them, the mode becomes Custom and listeners are told once. Saving that palette writes FF8000 and 000000, without the #, and reading it again gives the same colours.

For a bad case, take a file whose third line is FF80. It has four digits rather than six, so reading stops with a message that names line 3. The box and the mode have not been touched at that point, because the whole file is read before anything is assigned. A file with 257 valid colours is refused the same way, with its count and the permitted range in the message.

Checking the digits by hand before parsing is deliberate. The hexadecimal parser would reject wrong characters itself, but its message would not say which line is at fault, and it would happily accept a shorter number such as FF80 as a colour nobody meant. The length test together with a test of each character gives one clear message for both mistakes.

File trouble is expected here: a path may be locked, read-only or gone by the time it is opened. I show a message for input/output errors, refused access and bad content, and let any other exception travel on, so a programming mistake is not disguised as a bad file. The saved colours are copied before the dialog opens, because a job may report a new palette while the dialog is up, and the user expects the one that was on screen when they clicked.

Two limits are worth stating. The format has no alpha, so a transparent entry comes back opaque. Also, a run that started before a load can still report its older palette afterwards and change what the box shows; a palette edited by hand is open to the same thing today, and settling it probably involves the job, so I leave it alone.

The buttons need room. The control has a fixed layout, and its host probably relies on its size, so I would rather not make it taller. The colour dithering checkbox is 384 wide for a very short caption. Reducing it to 200 leaves space on the same row for two buttons of 84 each, just above the palette box they act on. They are created before the Translate call and have names, so captions can be translated; whether the language files need new entries for them still has to be checked. IndexedImageCommand creates the control with itself and its job, and that constructor call stays valid as it is.

A test should pin down the round trip of a palette through a file, the optional #, skipped blank lines, and refusal of one colour, of 257 colours and of a line with the wrong length or a stray letter. At the level of the control, it should check that a load from another mode leaves the command in Custom mode with the loaded colours after a single ValueChanged, that a refused file raises none, and that Save becomes available once a job reports a palette of at least two colours.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using CommandInterface;
 using ViewerControls;
@@ -10,8 +13,9 @@
 	/// <summary>
 	/// Edits an IndexedImageCommand: number of colours, quantization, dithering and where the
 	/// palette comes from. The palette box shows the palette the job last used; in Custom mode its
-	/// colours can be edited and become the command's palette. Each edit is written back to the
-	/// command before ValueChanged is raised.
+	/// colours can be edited and become the command's palette. The shown palette can be saved to a
+	/// text file, one colour per line; loading such a file switches to Custom mode. Each edit is
+	/// written back to the command before ValueChanged is raised.
 	/// </summary>
 	public sealed class IndexedImageCommandControl : System.Windows.Forms.UserControl, IImageCommandControl, IImageCommandControlValues
 	{
@@ -32,6 +36,12 @@
 		private NumberBox nbColors;
 		private TrackBoxText tbtDitheringAmount;
 		private PaletteBox paletteBox;
+		private Button bLoadPalette;
+		private Button bSavePalette;
+
+		private const int MinColors = 2;
+		private const int MaxColors = 256;
+		private const string PaletteFilter = "Text palettes (*.txt)|*.txt|All files (*.*)|*.*";
 
 		private IndexedImageCommand cmd;
 		private IndexedJob job;
@@ -63,8 +73,8 @@
 
 			this.nbColors = new NumberBox();
 			this.nbColors.Dock = DockStyle.Fill;
-			this.nbColors.Minimum = 2;
-			this.nbColors.Maximum = 256;
+			this.nbColors.Minimum = MinColors;
+			this.nbColors.Maximum = MaxColors;
 			this.nbColors.Parent = this.pColors;
 
 			this.tbtDitheringAmount = new TrackBoxText("Dithering amount", 0, 100);
@@ -76,6 +86,26 @@
 			this.paletteBox.Location = new Point(8, 200);
 			this.paletteBox.Size = new Size(384, 96);
 			this.paletteBox.Parent = this;
+
+			this.bLoadPalette = new Button();
+			this.bLoadPalette.FlatStyle = FlatStyle.System;
+			this.bLoadPalette.Location = new Point(216, 164);
+			this.bLoadPalette.Name = "bLoadPalette";
+			this.bLoadPalette.Size = new Size(84, 24);
+			this.bLoadPalette.TabIndex = 10;
+			this.bLoadPalette.Text = "Load...";
+			this.bLoadPalette.Click += new EventHandler(this.LoadPaletteOnClick);
+			this.bLoadPalette.Parent = this;
+
+			this.bSavePalette = new Button();
+			this.bSavePalette.FlatStyle = FlatStyle.System;
+			this.bSavePalette.Location = new Point(308, 164);
+			this.bSavePalette.Name = "bSavePalette";
+			this.bSavePalette.Size = new Size(84, 24);
+			this.bSavePalette.TabIndex = 11;
+			this.bSavePalette.Text = "Save...";
+			this.bSavePalette.Click += new EventHandler(this.SavePaletteOnClick);
+			this.bSavePalette.Parent = this;
 
 			// The items follow the order of the enumerations, so an index is a value.
 			this.cbQuantization.Items.AddRange(Enum.GetNames(typeof(QuantizationMethod)));
@@ -149,6 +179,9 @@
 			this.cbQuantization.Enabled = cmd.PaletteMode == PaletteDetermination.Determine;
 			this.pDitheringAmount.Enabled = cmd.Dithering != DitheringMethod.NearestNeighbor;
 			this.paletteBox.Enabled = cmd.PaletteMode == PaletteDetermination.Custom;
+
+			Color[] palette = this.paletteBox.Palette;
+			this.bSavePalette.Enabled = palette != null && palette.Length >= MinColors;
 		}
 
 		private void ControlOnValueChanged(object obj, EventArgs ea)
@@ -183,7 +216,130 @@
 
 			this.updating = true;
 			this.paletteBox.Palette = palette;
+			UpdateEnabled();
 			this.updating = false;
+		}
+
+		private void LoadPaletteOnClick(object obj, EventArgs ea)
+		{
+			Color[] palette;
+
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = PaletteFilter;
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					palette = ReadPalette(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					if (!IsFileError(ex))
+						throw;
+					ShowFileError(ex);
+					return;
+				}
+			}
+
+			// Palette and mode change together, so they are reported as one edit.
+			this.updating = true;
+			this.paletteBox.Palette = palette;
+			this.cbPaletteMode.SelectedIndex = (int)PaletteDetermination.Custom;
+			this.updating = false;
+
+			PerformValueChanged();
+		}
+
+		private void SavePaletteOnClick(object obj, EventArgs ea)
+		{
+			// The job may report another palette while the dialog is open.
+			Color[] palette = (Color[])this.paletteBox.Palette.Clone();
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = PaletteFilter;
+				dlg.DefaultExt = "txt";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					WritePalette(dlg.FileName, palette);
+				}
+				catch (Exception ex)
+				{
+					if (!IsFileError(ex))
+						throw;
+					ShowFileError(ex);
+				}
+			}
+		}
+
+		private static bool IsFileError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException || ex is FormatException;
+		}
+
+		private void ShowFileError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Reads one colour per line; blank lines are skipped.
+		/// </summary>
+		private static Color[] ReadPalette(string path)
+		{
+			ArrayList colors = new ArrayList();
+
+			using (StreamReader reader = new StreamReader(path))
+			{
+				int lineNumber = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					line = line.Trim();
+					if (line.Length > 0)
+						colors.Add(ParseColor(line, lineNumber));
+				}
+			}
+
+			if (colors.Count < MinColors || colors.Count > MaxColors)
+				throw new FormatException(string.Format("The file has {0} colors, but a palette needs {1} to {2}.",
+					colors.Count, MinColors, MaxColors));
+
+			return (Color[])colors.ToArray(typeof(Color));
+		}
+
+		private static void WritePalette(string path, Color[] palette)
+		{
+			using (StreamWriter writer = new StreamWriter(path))
+			{
+				foreach (Color color in palette)
+					writer.WriteLine("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			}
+		}
+
+		/// <summary>
+		/// Parses RRGGBB in hexadecimal, with or without a leading #.
+		/// </summary>
+		private static Color ParseColor(string text, int lineNumber)
+		{
+			string digits = text[0] == '#' ? text.Substring(1) : text;
+
+			bool valid = digits.Length == 6;
+			foreach (char c in digits)
+				valid = valid && Uri.IsHexDigit(c);
+			if (!valid)
+				throw new FormatException(string.Format("Line {0} is not a color of six hexadecimal digits.", lineNumber));
+
+			int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier);
+			return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -290,7 +446,7 @@
 			this.chbDitheringColor.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chbDitheringColor.Location = new System.Drawing.Point(8, 164);
 			this.chbDitheringColor.Name = "chbDitheringColor";
-			this.chbDitheringColor.Size = new System.Drawing.Size(384, 24);
+			this.chbDitheringColor.Size = new System.Drawing.Size(200, 24);
 			this.chbDitheringColor.TabIndex = 9;
 			this.chbDitheringColor.Text = "color dithering";
 			//
